In the gas extended status presenter, the drive circle and pressure factor texts and their previous counterparts are filled in separately for a matched circle and for an unmatched one. The pressure factor number format is written out independently in the dialog handler and in the attach code, and the write-back looks up the same drive circle four times. These copies can drift apart, and a mismatch would show up as inconsistent text or a false change for the user. Tidy this up so each rule is stated once. Displayed texts, values written to the status and behaviour without a matching circle must stay exactly as they are.

The presenter keeps the pressure factor as text, and two places decide independently how that text looks. The drive circle handler calls ToString("N6") on the factor from the dialog, and Attach calls ToString("N6") on the quotient of the two rollovers. Nothing ties those literals together. If someone changes the precision in one place, a factor shown on opening and the same factor picked from the dialog would read differently, although they are one quantity.

Attach also carries a pairing rule twice. When a circle matches, it assigns the description to DriveCircle and DriveCirclePrevious, and the formatted factor to PressureFactor and PressureFactorPrevious. When none matches, it repeats both chained assignments with Resources.Not_Set. The rule in both branches is that the current and previous values start out equal. That matters because the previous values are probably what the view compares against to tell whether something has changed. A branch that forgot one of the four fields would break that silently.

I want one small method that takes the two starting texts and fills all four fields, so that the branches differ only in what they pass. The chained assignments move into it as they are, which means each previous field still receives its value before the current one. I considered setting only the current fields in each branch and copying them to the previous ones after the if. That would read the values back through the view model's properties and reverse the assignment order, and I would rather not depend on how those properties behave.

For the format I prefer a constant to a formatting method. A method would need a parameter type, and the factor from the dialog may not have the same numeric type as the float quotient in Attach. Widening a float to double before formatting can expose digits that the float's own formatting would round away, so a shared method could alter the text. With a constant, each value is still formatted by its own type, and the explanation about six decimals and culture-dependent separators has one home beside it.

AssignValues reaches through model.DriveCircleValue for the ID, the rollover and both counter fields. Reading it once into a local makes it plain that all four come from the same circle. With no circle set, reading the ID still fails on the null reference at the first assignment, before anything is written to the status. That is a separate question of behaviour, so I leave it alone. The rollover arithmetic also keeps its form, including the fallback factor of 1 and the truncating cast to uint.

Take a circle with rollover 1000 and a status with rollover 500. Today Attach computes 2 and, in a culture with a point as decimal separator, puts "2.000000" in both pressure factor fields and the description in both drive circle fields. Afterwards the same quotient goes through the shared format and the same four fields get the same texts. If no circle has the stored index, all four fields hold the Not_Set text now and will continue to, and DriveCircleValue still goes unassigned in that branch.

One ordering detail does shift. In the matched branch DriveCircleValue is now set before the texts instead of between them. The comment that follows in Attach describes the view becoming the model's binding target, so this happens before the view is bound, and I expect no one to observe it. It is still worth checking that the property's setter does nothing beyond storing the circle. The class is registered as the extended status display for two gas devices, and its constructor and public members keep their signatures, so those registrations need no attention.

A test should pin down both branches of Attach by checking all four text fields, once with a matching index and once without. A second test should attach a status with rollover 500 against a circle of 1000, call AssignValues, and expect 500 back along with that circle's index and counter values. A third should have the dialog return a factor of 1.5 and expect "1.500000" under a fixed culture, which guards the shared format from the handler's side.

@@ -31,6 +31,12 @@
         /// dereference it, so none of them may run before Attach.
         /// </summary>
         GasExtendedStatusViewModel model;
+
+        /// <summary>
+        /// The pressure factor is kept as text with six decimals: 1.5 becomes "1.500000", with
+        /// separators following the current culture.
+        /// </summary>
+        const string PressureFactorFormat = "N6";
 
 
         /// <summary>
@@ -70,9 +76,7 @@
                 
                 if (driveCircle != null)
                 {
-                    // The factor is kept as text with six decimals: 1.5 becomes "1.500000", with
-                    // separators following the current culture.
-                    model.PressureFactor = driveCircle.PressureFactor.ToString("N6");
+                    model.PressureFactor = driveCircle.PressureFactor.ToString(PressureFactorFormat);
                     model.MeterDirectionValue = driveCircle.MeterDirection.Value;
                     model.MeterDirection = driveCircle.MeterDirectionText;
                     model.DriveCircleValue = driveCircle.Selected;
@@ -100,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the texts shown when a status is attached. The Previous fields keep these
+        /// starting values.
+        /// </summary>
+        void SetStartingValues(string driveCircle, string pressureFactor)
+        {
+            model.DriveCircle = model.DriveCirclePrevious = driveCircle;
+            model.PressureFactor = model.PressureFactorPrevious = pressureFactor;
+        }
+
         #region ISpecificExtendedStatusDisplay
         public bool CanEdit
         {
@@ -116,13 +130,14 @@
             var gasStatus = (GasExtendedStatus)status;
             // DriveCircleValue is assigned only by Attach, when a circle matched, or by the drive
             // circle dialog. The circle ID is cast down to a byte.
-            gasStatus.DriveCircleIndex = (byte)model.DriveCircleValue.ID;
+            var circle = model.DriveCircleValue;
+            gasStatus.DriveCircleIndex = (byte)circle.ID;
             gasStatus.MeterDirection = (MeterDirection)model.MeterDirectionValue;
             // This reverses Attach's division: circle rollover 1000 with factor 2.000000 gives
             // 500. A null factor counts as 1, and the cast to uint truncates any fraction.
-            gasStatus.Rollover = (uint)(model.DriveCircleValue.Rollover / (model.PressureFactor.ToFloat() ?? 1d));
-            gasStatus.CounterNumerator = model.DriveCircleValue.IndexIncrementCounts;
-            gasStatus.CounterDenominator = model.DriveCircleValue.MeterPulsesPerIndexIncrement;            
+            gasStatus.Rollover = (uint)(circle.Rollover / (model.PressureFactor.ToFloat() ?? 1d));
+            gasStatus.CounterNumerator = circle.IndexIncrementCounts;
+            gasStatus.CounterDenominator = circle.MeterPulsesPerIndexIncrement;
         }
 
         public void Attach(Status status, IExtendedStatusForm view, bool editable)
@@ -132,18 +147,17 @@
             var circle = gasDriveCircles.FirstOrDefault(item => item.ID == gasStatus.DriveCircleIndex);
             if (circle != null)
             {
-                model.DriveCircle = model.DriveCirclePrevious = circle.Description;
                 model.DriveCircleValue = circle;
                 // The factor is circle rollover over status rollover, so 1000 / 500 gives
-                // "2.000000". The Previous fields keep these starting values.
-                model.PressureFactor = model.PressureFactorPrevious = ((float)circle.Rollover / (float)gasStatus.Rollover).ToString("N6");
+                // "2.000000".
+                var pressureFactor = (float)circle.Rollover / (float)gasStatus.Rollover;
+                SetStartingValues(circle.Description, pressureFactor.ToString(PressureFactorFormat));
             }
             else
             {
                 // When no circle matches, both texts show Not_Set and DriveCircleValue is not
                 // assigned here.
-                model.DriveCircle = model.DriveCirclePrevious = Resources.Not_Set;
-                model.PressureFactor = model.PressureFactorPrevious = Resources.Not_Set;                
+                SetStartingValues(Resources.Not_Set, Resources.Not_Set);
             }
             model.IsEditable = editable;
             // The presenter's view serves as both the model's synchronizer and its binding target,
